Whoever opens the label printing form, for instance after goods come in, cannot find out what ended up chosen in it: the chosen rows and their copies are private to the form. Callers should be able to ask through ObtenerResumenSeleccion how many rows are chosen, how many of them have copies, how many labels that makes, how many labels the receipt asked for (nothing if there was no receipt), and how many fall short in total. Asking must change nothing in the form, and existing callers must keep working as they do.

The form keeps its selection in two private lists, _filasSeleccionadas and _copiasPorArticulo, matched by index, and keeps what a receipt asked for in the private dictionary _copiasRecibidas, which maps Id_Articulo to copies. None of these fields offers a way out to the code that opens the form. The inventory movement window constructs the form with plan.Renglones, so it knows what it handed over, but these fields tell it nothing about what the user then settled on.

I want one call that answers this with a small immutable value. Making the lists themselves public would be shorter, but it would hand out mutable state and DataRow objects, and every caller would have to know that position i in one list belongs to position i in the other. A value with named counts keeps that rule inside the form. I nest the type in the form because it describes only this selection, and I make the entry point a method rather than a property, since it computes a fresh result on each call and a form's public properties tend to attract the designer's attention.

Take three chosen rows with copies 3, 0 and 2, on a form whose received copies are 3 for article 5 and 4 for article 8. Today a caller has no member among these fields that yields any number at all. With the summary it gets Renglones 3, RenglonesConCopias 2, Etiquetas 5, EtiquetasRecibidas 7 and EtiquetasFaltantes 2. If the same three rows are chosen with an empty _copiasRecibidas, the first three numbers are identical, EtiquetasRecibidas is null and EtiquetasFaltantes is 0.

The null matters. Zero would blur "there was no receipt" with "there was a receipt that asked for no labels", and a caller may want to word its message differently. An empty dictionary is the only sign of no receipt that these fields give, so a form opened with an empty list of received items also reports null. I accept that, because nothing arrived in either case. A receipt whose entries are all zero still reports 0.

The shortfall compares totals, not article by article. Five extra labels of one article can hide five missing ones of another. Matching per article would mean reading an identifier column from each DataRow, and the rows may also be people or the free label, so a comparison by article would rest on a column that I would have to assume. I prefer the plain total, and its comment says so plainly. When more labels are chosen than were received, the result stops at 0 instead of going negative.

Copies of zero or less add nothing to either total, and one shared helper applies that rule to both the chosen and the received side so the two numbers stay comparable. The row count comes from one list and the copy counts from the other, so the summary leans on the index alignment already promised in the comment above them, and I extend that comment to mention the new dependency. The method only reads the fields: it does not touch the grid or reload anything. It therefore reports the selection as the form last worked it out. When exactly the rest of the form refreshes those lists, probably on selection changes or just before printing, still has to be checked before a caller relies on the answer after a cancelled dialog.

A test should pin down the mixed example above, the case with no receipt giving null and a shortfall of 0, and a selection larger than the receipt also giving 0. It should also check that a summary already taken keeps its numbers when the selection changes afterwards. Both constructors and every existing field keep their names and types, so the current ways of opening the form, including the existing test that builds it with one received row, need no adjustment.

@@ -16,6 +16,7 @@
 /// Cada renglón aporta a la etiqueta:
 ///   Clave, Nombre, Precio (NivelPrecio), Existencia, Almacen, Tienda,
 ///   Categoria, Familia, Subfamilia, Tipo, Proveedor, Unidad
+/// Quien lo abre puede preguntar qué quedó elegido con <see cref="ObtenerResumenSeleccion"/>.
 /// </summary>
 public partial class FrmImpresionEtiquetas : DevExpress.XtraEditors.XtraForm
 {
@@ -26,6 +27,19 @@
     private const string ModoPersonalizada = "Personalizada";
     private const string ModoExistencia    = "Existencia actual";
     private const string ModoRecibido      = "Lo que acaba de entrar";
+
+    /// <summary>Foto de la selección al pedirla; no cambia si después se elige otra cosa.</summary>
+    /// <param name="Renglones">Renglones elegidos, tengan o no copias.</param>
+    /// <param name="RenglonesConCopias">Renglones elegidos con al menos una copia.</param>
+    /// <param name="Etiquetas">Total de etiquetas que salen de esos renglones.</param>
+    /// <param name="EtiquetasRecibidas">Etiquetas que pidió lo recibido; null si no llegó nada.</param>
+    public readonly record struct ResumenSeleccion(
+        int Renglones, int RenglonesConCopias, int Etiquetas, int? EtiquetasRecibidas)
+    {
+        /// <summary>Etiquetas que faltan para igualar lo recibido. Compara totales,
+        /// no artículo por artículo; nunca es negativo.</summary>
+        public int EtiquetasFaltantes => Math.Max(0, (EtiquetasRecibidas ?? 0) - Etiquetas);
+    }
 
     /// <summary>True mientras se llenan los combos: sus eventos no recargan.</summary>
     private bool _cargandoFiltros;
@@ -48,13 +62,30 @@
     // Modo nuevo: artículos recién capturados → copias por Id_Articulo, sin filtros.
     private readonly Dictionary<int, int> _copiasRecibidas = new();
 
+    /// <summary>Total de copias de lo recibido; null cuando no llegó ningún artículo.</summary>
+    private int? TotalCopiasRecibidas =>
+        _copiasRecibidas.Count == 0 ? null : SumarCopias(_copiasRecibidas.Values);
+
     /// <summary>Renglones del grid: artículos, personas o la etiqueta libre,
     /// según el origen elegido.</summary>
     private DataTable _articulos = new();
     /// <summary>
     /// These two lists stay aligned by index: _copiasPorArticulo[i] is the number of copies for
-    /// _filasSeleccionadas[i].
+    /// _filasSeleccionadas[i]. ObtenerResumenSeleccion counts over both and relies on this.
     /// </summary>
     private List<DataRow> _filasSeleccionadas = new();
     private List<int> _copiasPorArticulo = new();
+
+    /// <summary>
+    /// Resume la última selección calculada por el formulario. Solo lee: no recarga
+    /// artículos ni toca el grid.
+    /// </summary>
+    public ResumenSeleccion ObtenerResumenSeleccion() => new(
+        _filasSeleccionadas.Count,
+        _copiasPorArticulo.Count(c => c > 0),
+        SumarCopias(_copiasPorArticulo),
+        TotalCopiasRecibidas);
+
+    /// <summary>Suma las copias; las de cero o menos no aportan etiquetas.</summary>
+    private static int SumarCopias(IEnumerable<int> copias) => copias.Where(c => c > 0).Sum();
 }
